Add reports failures differently from every other operation on the contract category proxy. A service error or a failed close reaches the caller raw, while Get, GetList, Update and Delete wrap it. Callers need one consistent failure shape so that a single handler covers every call.

Every other method in the proxy follows the same pattern. It declares the factory as null and calls GetFactory inside the try. On any failure it aborts the factory if one exists, then throws a new Exception carrying the endpoint message with the original error as InnerException. Add breaks that pattern. It calls GetFactory before the try, uses a bare catch, and rethrows with throw. A fault from the service, a timeout, or an error from Close therefore escapes Add as its own type. The comment there even warns that callers cannot rely on the wrapper message, so code that handles the proxy's wrapped exception misses errors that come only from Add.

I could keep Add as it is and change the comment to describe it better. That leaves the inconsistency in place, and the inconsistency is the actual defect. I could also make every other method rethrow unwrapped, but that changes what the callers of six methods see instead of one. The smaller, safer option is to bring Add in line with Get: same declaration, GetFactory inside the try, abort through the null-conditional call, and wrap with the same message text Get uses. The two comments in Add that describe the old behaviour go away with it.

Edge cases. A configuration failure in GetFactory now arrives one level deeper than before, because Add's catch wraps GetFactory's wrapper. The Get comment already describes exactly this for the other methods. Before GetFactory returns, channelFactory is null, so the null-conditional Abort is needed. A test should check three things for Add: a service fault surfaces as Exception with the fault as InnerException, a missing endpoint key surfaces as a doubly wrapped exception, and a successful call still returns the service's result.

Take a service fault as an example. Today Add throws that fault directly to the caller. Afterwards the caller gets an Exception whose message is "The configuration of en point has problem " and whose InnerException is the fault. Now take a missing ContractCategoryEndPoint key with IsNetCore false. Today Add throws GetFactory's wrapper around the NullReferenceException. Afterwards Add throws an outer wrapper with the same message, whose InnerException is that GetFactory wrapper.

@@ -139,22 +139,18 @@
         /// <returns>Retorna un Objeto</returns>
         public async Task<ContractCategory<Guid>> Add(AuditLog auditLog, ContractCategory<Guid> contract)
         {
-            // GetFactory runs outside the try. A configuration failure therefore propagates with
-            // only GetFactory's wrapping, and no factory exists yet to abort.
-            var channelFactory = GetFactory();
-            try
-            {
+            ChannelFactory<IContractCategory> channelFactory = null;
+            try
+            {
+                channelFactory = GetFactory();
                 var result = await channelFactory.CreateChannel().Add(auditLog, contract);
                 channelFactory.Close();
                 return result;
             }
-            catch
-            {
-                channelFactory.Abort();
-                // Unlike the other methods, errors from the call or from Close are rethrown
-                // unwrapped with their original stack. Callers of Add cannot rely on the wrapper
-                // message.
-                throw;
+            catch (Exception exc)
+            {
+                channelFactory?.Abort();
+                throw new Exception("The configuration of en point has problem ", exc);
             }
         }
 
